A batch whose detail list holds an empty slot, or whose header or trailer is cleared through `ILote`, behaves inconsistently. Sorting and `Validate` already tolerate a null detail. `GetContent`, `Initialize` and `SetCounters` fail on it with a `NullReferenceException`, and `ContarQuantidadeDeRegistros` still counts it. Assigning null to `ILote.Header` or `ILote.Trailer` also ends in a `NullReferenceException` rather than clearing the part, even though the typed properties accept null. Empty slots should be skipped everywhere, so the written lines, the numbering and the record count stay in step. Null should clear the header or trailer.

The batch already treats missing parts as normal. The constructor comment says the `Registros` setter accepts null and that the methods check for it. `Header` and `Trailer` are each tested for null before use, and `Validate` skips null details with `registro?.Validate()`. The sort key `cnab?.Servico?.NumeroDoRegistro` was also written so that a null entry in the list does not break `OrderBy`. The intent is clearly that an empty slot, or a missing header or trailer, is tolerated. Several paths do not follow that intent.

Start with the detail list. Every loop over the details builds the same ordering, `Registros.OrderBy(cnab => cnab?.Servico?.NumeroDoRegistro)`. A null entry produces a null key, and a null key sorts first. The code after that ordering then dereferences the entry. `GetContent` calls `registro.GetLine()`, `Initialize` calls `registro.Initialize(banco)`, and `SetCounters` writes `registro.Controle.Lote`. Each of these throws on the very first element, so one empty slot stops the whole batch from being written, initialized or numbered. `Validate` alone uses the null-conditional call and gets through. `ContarQuantidadeDeRegistros` adds `Registros?.Count`, and that count includes the null slots. So even if `GetContent` skipped them, the count would no longer match the number of lines written. That count is most likely what a trailer uses to fill its record total, so the mismatch matters for the batch's own consistency.

Take an example: a header, a list holding A numbered 2, then null, then B numbered 1, and a trailer. Today `ContarQuantidadeDeRegistros` returns 5. `GetContent` sorts the null first and fails on it. `SetCounters` also fails on its first element. After the fix, the count is 4. `GetContent` writes the header, B, A and the trailer, which is four lines and agrees with the count. `SetCounters` gives B the number 1 and A the number 2, and stamps the header's batch number on both.

I want one place that defines "the details, in record-number order, without empty slots", and every method should use it. Patching each loop with its own `?.` would work, but the file already shows where that leads. `Validate` got the null-conditional and the other three loops did not, and the same `OrderBy` expression is repeated four times. I add a private method, `ObterRegistrosOrdenados`. It returns an empty sequence when `Registros` is null. Otherwise it filters out null entries with `Where` and then orders by `cnab.Servico?.NumeroDoRegistro`. The `Where` comes before the sort, so the key no longer needs the first `?.`, while the `Servico?.` part stays as it was. `OrderBy` is stable, so equal numbers still keep their list order. Records whose `Servico` is null still sort first. That behaviour and its comment move into the helper, and the comment in `GetContent` is reduced to the point about record-number order.

The method is private on purpose. A protected or public name would become something the four derived batch classes and their callers could start to depend on, and nothing asks for that. The derived classes only pass their header and trailer types to the base, so they compile unchanged. What they get from `GetContent`, `SetCounters` and the other methods only changes when the list actually contains a null.

In `GetContent`, the `if (Registros != null)` wrapper goes away because the helper already covers a null list. The loop body stays `builder.AppendLine(registro.GetLine())`. The final `TrimEnd('\r', '\n')` is untouched, so an empty batch still yields an empty string. In `Initialize`, the list is still recreated when it is null before the loop, because callers probably rely on `Registros` being non-null after initialization. The loop then walks the helper's sequence.

`SetCounters` needs the most care. The numbering counter only advances for records that really exist. With the helper, empty slots never reach the loop, so the numbers stay consecutive from 1, as the file's opening comment promises. The example in the comment still holds: records numbered 5, 2 and 9 become 2→1, 5→2 and 9→3. I extend that comment to say that empty slots get no number. The batch number still comes from `Header?.Controle?.Lote ?? 0`, and the trailer handling below the loop is unchanged.

I deliberately leave out a record that exists but whose `Controle` or `Servico` is null. That is a different situation: a record that is present but incomplete, not an empty slot. `Initialize` on the record is presumably what fills those in, and silently skipping the numbering would hide the problem instead of fixing it. The task is about empty slots and null assignment, and I keep it there.

`ContarQuantidadeDeRegistros` changes to `Registros?.Count(cnab => cnab != null) ?? 0`. That uses the LINQ `Count` overload with a predicate, and `System.Linq` is already imported. Header and trailer are still counted only when present. The comment now adds that empty slots are not counted, so the total matches the lines `GetContent` writes.

`Validate` switches to the helper as well. Because the helper never yields null, the loop can call `registro.Validate()` directly. The order is still header, details, trailer, and the comment saying that null parts are skipped remains true.

Now the interface properties. `ILote.Header` has the setter `Header = value is THeader header ? header : throw new InvalidOperationException($"{value.GetType().FullName} ...")`. For a null value, `value is THeader` is false, so the throw branch runs. While building its message it calls `value.GetType()` on null. The caller gets a `NullReferenceException`, neither the intended `InvalidOperationException` nor a cleared header. `ILote.Trailer` has the same shape. Yet the typed `Header` and `Trailer` accept null, and every method here treats a null header or trailer as normal: `GetContent` skips it, `Initialize` recreates it, `Totalize` does nothing without a trailer. The interface should behave the same way.

The interface setters become block bodies. They throw only when `value` is non-null and not a `THeader` (or `TTrailer`), and otherwise assign `value as THeader` (or `value as TTrailer`). The `class` constraint on both type parameters makes `as` legal. The wrong-type exception keeps its type and message text exactly. For example, `((ILote)lote).Header = null` currently throws a `NullReferenceException`; afterwards it leaves `Header` null, and a later `Initialize` creates a fresh one. Assigning a header of a foreign type still throws `InvalidOperationException` with the same text.

Tests should cover the following. A list with a null between two numbered records yields the right line count from `GetContent` and the same number from `ContarQuantidadeDeRegistros`. `SetCounters` numbers the real records 1 and 2 in sort order and does not throw. `Initialize` and `Validate` pass over the empty slot. Null assignment through `ILote.Header` and `ILote.Trailer` clears the part, while a mismatched type still produces the same `InvalidOperationException` message. A batch with no nulls gives exactly the same output and numbering as today.

@@ -24,7 +24,19 @@
         public virtual THeader Header { set; get; }
 
         /// <inheritdoc cref="ILote.Header"/>
-        IRegistroHeaderDeLote ILote.Header { get => Header; set => Header = value is THeader header ? header : throw new InvalidOperationException($"{value.GetType().FullName} não é conversível em {typeof(THeader).FullName}."); }
+        IRegistroHeaderDeLote ILote.Header
+        {
+            get => Header;
+            set
+            {
+                // A null value clears the header, just as the typed property allows; only a header
+                // of another type is refused.
+                if (value != null && !(value is THeader))
+                    throw new InvalidOperationException($"{value.GetType().FullName} não é conversível em {typeof(THeader).FullName}.");
+
+                Header = value as THeader;
+            }
+        }
 
         /// <inheritdoc cref="ILote.Registros"/> 
         public virtual List<IRegistroDetalhe> Registros { set; get; }
@@ -33,7 +45,19 @@
         public virtual TTrailer Trailer { set; get; }
 
         /// <inheritdoc cref="ILote.Trailer"/>
-        IRegistroTrailerDeLote ILote.Trailer { get => Trailer; set => Trailer = value is TTrailer trailer ? trailer : throw new InvalidOperationException($"{value.GetType().FullName} não é conversível em {typeof(TTrailer).FullName}."); }
+        IRegistroTrailerDeLote ILote.Trailer
+        {
+            get => Trailer;
+            set
+            {
+                // A null value clears the trailer, just as the typed property allows; only a
+                // trailer of another type is refused.
+                if (value != null && !(value is TTrailer))
+                    throw new InvalidOperationException($"{value.GetType().FullName} não é conversível em {typeof(TTrailer).FullName}.");
+
+                Trailer = value as TTrailer;
+            }
+        }
 
         /// <inheritdoc/>
         public LoteBase()
@@ -47,13 +71,14 @@
         public virtual int ContarQuantidadeDeRegistros()
         {
             // The count includes header and trailer only when present. A header, three details and
-            // a trailer give 5.
+            // a trailer give 5. Empty slots in the detail list are not counted, so the count
+            // matches the lines written by GetContent.
             var count = 0;
 
             if (Header != null)
                 count++;
 
-            count += Registros?.Count ?? 0;
+            count += Registros?.Count(cnab => cnab != null) ?? 0;
 
             if (Trailer != null)
                 count++;
@@ -69,15 +94,9 @@
             if (Header != null)
                 builder.AppendLine(Header.GetLine());
 
-            if (Registros != null)
-            {
-                // Details are written in record-number order, not list order. Records with no
-                // number sort first, and equal numbers keep their list order.
-                var registros = Registros.OrderBy(cnab => cnab?.Servico?.NumeroDoRegistro);
-
-                foreach (var registro in registros)
-                    builder.AppendLine(registro.GetLine());
-            }
+            // Details are written in record-number order, not list order.
+            foreach (var registro in ObterRegistrosOrdenados())
+                builder.AppendLine(registro.GetLine());
 
             if (Trailer != null)
                 builder.AppendLine(Trailer.GetLine());
@@ -99,9 +118,7 @@
             if (Registros == null)
                 Registros = new List<IRegistroDetalhe>();
 
-            var registros = Registros.OrderBy(cnab => cnab?.Servico?.NumeroDoRegistro);
-
-            foreach (var registro in registros)
+            foreach (var registro in ObterRegistrosOrdenados())
                 registro.Initialize(banco);
 
             if (Trailer == null)
@@ -113,20 +130,16 @@
         /// <inheritdoc cref="ILote.SetCounters"/>
         public virtual void SetCounters()
         {
-            if (Registros != null)
+            // Numbering follows the current sort. Records numbered 5, 2 and 9 become 2→1, 5→2
+            // and 9→3. Empty slots in the list get no number, so the numbers stay consecutive.
+            var numeroDoRegistro = 0;
+
+            foreach (var registro in ObterRegistrosOrdenados())
             {
-                // Numbering follows the current sort. Records numbered 5, 2 and 9 become 2→1, 5→2
-                // and 9→3.
-                var numeroDoRegistro = 0;
-                var registros = Registros.OrderBy(cnab => cnab?.Servico?.NumeroDoRegistro);
-
-                foreach (var registro in registros)
-                {
-                    // The batch number comes from the header, or 0 when the header or its control
-                    // is missing.
-                    registro.Controle.Lote = Header?.Controle?.Lote ?? 0;
-                    registro.Servico.NumeroDoRegistro = ++numeroDoRegistro;
-                }
+                // The batch number comes from the header, or 0 when the header or its control
+                // is missing.
+                registro.Controle.Lote = Header?.Controle?.Lote ?? 0;
+                registro.Servico.NumeroDoRegistro = ++numeroDoRegistro;
             }
 
             // The trailer gets the same batch number as the records.
@@ -148,15 +161,26 @@
             // Checks run in the order header, details, trailer, and null parts are skipped.
             Header?.Validate();
 
-            if (Registros != null)
-            {
-                var registros = Registros.OrderBy(cnab => cnab?.Servico?.NumeroDoRegistro);
-
-                foreach (var registro in registros)
-                    registro?.Validate();
-            }
+            foreach (var registro in ObterRegistrosOrdenados())
+                registro.Validate();
 
             Trailer?.Validate();
         }
+
+        /// <summary>
+        /// Returns the detail records in record-number order, leaving out empty slots of the list.
+        /// </summary>
+        private IEnumerable<IRegistroDetalhe> ObterRegistrosOrdenados()
+        {
+            if (Registros == null)
+                return Enumerable.Empty<IRegistroDetalhe>();
+
+            // Empty slots are left out, so every record handed back can be written, initialized,
+            // numbered and validated. Records with no number sort first, and equal numbers keep
+            // their list order.
+            return Registros
+                .Where(cnab => cnab != null)
+                .OrderBy(cnab => cnab.Servico?.NumeroDoRegistro);
+        }
     }
 }
